Conditions in (if:), (else-if:) and in passage requirements can only test one thing at a time. A condition such as "$lives > 0 and $has_key" is silently misread: the part after the operator is treated as one value, so the second test is ignored. There is also no "is not", ">=" or "<=", and "$lives >= 2" throws. Stories have to nest ifs to say simple things. Conditions should accept "and", "or" and a leading "not", with "and" binding tighter than "or" and quoted text left whole. Every condition that works today should give the same result as before.

Today EvaluateConditional runs one regex, " is |>|<|&gt;|&lt;|!", over the whole condition and acts on the first match in text order. The text before the match becomes the left operand and everything after it becomes the right operand, and each operand goes through GetVariableValue. A condition is therefore always exactly one comparison, one "!" negation or one bare variable test. Nothing splits the text into pieces, so words like "and" or "or" simply end up inside an operand.

That gives results that look right but are wrong. Take variables $lives = 2 and $has_key = false, and the condition "$lives > 0 and $has_key". The regex hits ">", so var is "$lives" and varValue is "0 and $has_key". That string contains "$", so GetVariableValue looks for a key called "0 and $has_key", logs the missing-variable warning and returns 0. The comparison 2 > 0 is true and the passage branch is taken, even though $has_key is false. Authors get no error, only a warning about a strangely named variable.

The missing operators fail in other ways. "$lives >= 2" matches ">" and leaves "= 2" as the right side. That is not a "$" name, not an int, not a bool and has no quote, so GetVariableValue returns null, and unboxing null with (int) throws. "$name is not \"Tom\"" with $name = "Ann" matches " is ". The right side "not \"Tom\"" contains a quote, so it becomes the string "not Tom", and "Ann".Equals("not Tom") is false. An inequality test therefore always comes out false.

I want the existing single-comparison logic to become the leaf of a small expression evaluator and not be rewritten. That logic already handles the HTML-escaped forms that come out of the story source (&gt;, &lt;, &quot;), the "!" shortcut, and the empty-condition-is-true rule that (else:) depends on. So the current body moves into a new method, EvaluateComparison, with its rules intact. EvaluateConditional keeps its name and signature because Story checks passage requirements through it. It becomes the layer that splits on " or " and " and " and combines the results.

The order of precedence follows the usual convention and what Harlowe authors expect: "and" binds tighter than "or". I split on " or " first, and each alternative is split again on " and ". An alternative is true only if all of its terms are true, and the whole condition is true if any alternative is. I stop as soon as the answer is known: at the first false term inside an alternative, and at the first alternative that is true. That is ordinary short-circuit behaviour, and it also means a later term that would throw (an int cast on a bool, say) is never reached once the outcome is settled. Grouping with parentheses is not on the table. EvaluateConditionals cuts the condition at the first ")", so a parenthesised group could never reach this method anyway.

Splitting must not break quoted strings. A comparison like $title is "War and Peace" would otherwise be torn into two terms. A plain string Split cannot know about quotes, so I need a small scanner, SplitOutsideQuotes. It walks the text and flips an in-quotes flag on every literal double quote and on every "&quot;" entity, skipping the whole entity so its letters are never read as part of a separator. It only treats the separator as a split point while outside quotes. The comparisons use string.CompareOrdinal with an explicit length check, so matching near the end of the string cannot run past it and stays ordinal instead of culture-sensitive. The separators include their surrounding spaces, " and " and " or ", so names such as "$band" or "$origin" are never split.

Backward compatibility is the part I am most careful about. Story may pass requirements that are not trimmed, and the bare-variable branch does variables.Contains(conditional) on the exact string. So when neither " or " nor " and " splits anything, EvaluateConditional hands the original string on untouched. Only the pieces of a real compound condition are trimmed, which they must be, because the split leaves any spacing beyond the single spaces of the separator inside the pieces. A condition that uses no new syntax therefore goes through the same code with the same input as before.

The leading "not " is handled per term in EvaluateTerm. If the term, after TrimStart, starts with "not ", I strip those four characters, trim, and negate the result of EvaluateComparison. Otherwise the term goes through unchanged. The check needs the trailing space, so a variable name like "nothing" is not caught, and "$notes" starts with "$" anyway. A condition like "not $a" used to fail the Contains lookup and return false, so giving it a meaning breaks nothing that worked. "!" keeps its old meaning inside each term, and "not !$a" is a double negation.

For the new comparison operators I extend the regex to " is not | is |>=|<=|&gt;=|&lt;=|>|<|&gt;|&lt;|!". .NET takes the leftmost match, and among alternatives at the same position it tries them in the order written. So " is not " has to come before " is ", ">=" before ">", and "&gt;=" before "&gt;". Otherwise the shorter form wins at the same index. The new ">=" and "<=" branches use the same int casts as ">" and "<", so they throw on non-int operands in the same way. " is not " is the exact negation of the " is " Equals test, including its strict type matching: an int 1 "is not" the string "1". I keep the Equals comment above both branches.

Here is what the earlier examples give after the change. "$lives > 0 and $has_key" has one alternative and two terms. "$lives > 0" is true and "$has_key" goes to the bare-variable branch, where Convert.ToBoolean(false) is false, so the result is false. "$lives >= 2" now matches ">=" and returns 2 >= 2, which is true, where it used to throw. "$name is not \"Tom\"" with "Ann" is now true. With a = true, b = false and c = false, "$a or $b and $c" is true, because it reads as "$a or ($b and $c)".

Some edge cases remain. An empty piece inside a compound, as in "$a or  or $b", trims to "" and EvaluateComparison treats it as true, the same rule an empty condition follows. A separator at the very start or end of a trimmed condition does not have its surrounding spaces, so it is not split and the text behaves as it does today. An odd number of quotes leaves the rest of the condition "inside quotes", so no further splits happen there. That is the safe failure, because it falls back to the old single-comparison reading. The words are matched in lowercase only, as in Harlowe.

Nothing outside the conditional area needs to change. ParseConditional and EvaluateConditionals still extract the text between ":" and ")" and pass it to EvaluateConditional, and (else:) still yields an empty string that evaluates to true because an unsplit empty condition goes straight to the old rule. I rewrite the summary comment so it describes the compound rules, and the moved body gets its own summary with the old wording about first operator, empty and unknown variable.

A test should pin down several things. Every single-operator form must give its old result. Precedence must hold ("$a or $b and $c" with the values above is true; "$a and $b or $c" with a = true, b = false, c = false is false). Quoted " and " must not be split, and the same must hold with &quot; quotes. ">=", "<=", "&gt;=", "&lt;=" and " is not " must evaluate correctly. A throwing term after a false "and" term must not be evaluated. An untrimmed bare variable passed directly must behave as before.

@@ -365,16 +365,66 @@
     }
 
     /// <summary>
-    /// Only the first operator found is used, in text order. An empty condition is true. An unknown
-    /// variable without an operator is false.
+    /// Parts joined with " or " and " and " are evaluated separately; "and" binds tighter than "or",
+    /// evaluation stops as soon as the result is known, and quoted text is never split. A part
+    /// starting with "not " is negated. An empty condition is true.
     /// </summary>
     public static bool EvaluateConditional(string conditional, Hashtable variables) {
+
+        // Sample condition       (if: $current_chip is name and $finished_phrase)
+        // Sample condition       (if: $lives &lt;= 0 or not $has_parachute)
+
+        List<string> alternatives = SplitOutsideQuotes(conditional, " or ");
+
+        // A condition without " or " and " and " is passed on exactly as written.
+        if (alternatives.Count == 1 && SplitOutsideQuotes(conditional, " and ").Count == 1) {
+            return EvaluateTerm(conditional, variables);
+        }
+
+        foreach (string alternative in alternatives) {
+
+            bool allTrue = true;
+
+            foreach (string term in SplitOutsideQuotes(alternative, " and ")) {
+                if (!EvaluateTerm(term.Trim(), variables)) {
+                    allTrue = false;
+                    break;
+                }
+            }
+
+            if (allTrue) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A leading "not " negates the rest of the term.
+    public static bool EvaluateTerm(string term, Hashtable variables) {
+
+        string trimmed = term.TrimStart();
+
+        if (trimmed.StartsWith("not ", StringComparison.Ordinal)) {
+            return !EvaluateComparison(trimmed.Substring(4).Trim(), variables);
+        }
+
+        return EvaluateComparison(term, variables);
+    }
+
+    /// <summary>
+    /// Evaluates a single comparison. Only the first operator found is used, in text order. An empty
+    /// comparison is true. An unknown variable without an operator is false.
+    /// </summary>
+    public static bool EvaluateComparison(string conditional, Hashtable variables) {
 
         // Sample condition       (if: $current_chip is name)
         // Sample condition       (if: $current_chip > 80)
         // Sample condition       (if: $finished_phrase)
 
-        Match match = Regex.Match(conditional, " is |>|<|&gt;|&lt;|!");
+        // Longer operators come first, so " is not " wins over " is " and ">=" over ">" at the
+        // same position.
+        Match match = Regex.Match(conditional, " is not | is |>=|<=|&gt;=|&lt;=|>|<|&gt;|&lt;|!");
         string var = string.Empty;
         string varValue = string.Empty;
 
@@ -390,7 +440,11 @@
 
         // Equals compares the boxed values, so the types must match: an int 1 is not equal to a
         // bool or to the string "1".
-        if(match.Value == " is ")
+        if(match.Value == " is not ")
+        {
+            return !GetVariableValue(var, variables).Equals(GetVariableValue(varValue, variables));
+        }
+        else if(match.Value == " is ")
         {
             return GetVariableValue(var, variables).Equals(GetVariableValue(varValue, variables));
         }
@@ -402,6 +456,14 @@
         else if(match.Value == "<" || match.Value == "&lt;")
         {
             return (int)GetVariableValue(var, variables) < (int)GetVariableValue(varValue, variables);
+        }
+        else if(match.Value == ">=" || match.Value == "&gt;=")
+        {
+            return (int)GetVariableValue(var, variables) >= (int)GetVariableValue(varValue, variables);
+        }
+        else if(match.Value == "<=" || match.Value == "&lt;=")
+        {
+            return (int)GetVariableValue(var, variables) <= (int)GetVariableValue(varValue, variables);
         }
         else if (conditional.Trim() == string.Empty)
         {
@@ -421,6 +483,39 @@
             return Convert.ToBoolean(val);
         }
         return false;
+    }
+
+    // Splits on the separator, but never inside "..." or &quot;...&quot;, so a quoted string can
+    // itself contain " and " or " or ". The parts are returned untrimmed.
+    public static List<string> SplitOutsideQuotes(string text, string separator) {
+
+        const string quoteEntity = "&quot;";
+
+        List<string> parts = new List<string>();
+        bool inQuotes = false;
+        int partStart = 0;
+        int i = 0;
+
+        while (i < text.Length) {
+
+            if (text[i] == '"') {
+                inQuotes = !inQuotes;
+                i++;
+            } else if (i + quoteEntity.Length <= text.Length && string.CompareOrdinal(text, i, quoteEntity, 0, quoteEntity.Length) == 0) {
+                inQuotes = !inQuotes;
+                i += quoteEntity.Length;
+            } else if (!inQuotes && i + separator.Length <= text.Length && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0) {
+                parts.Add(text.Substring(partStart, i - partStart));
+                i += separator.Length;
+                partStart = i;
+            } else {
+                i++;
+            }
+        }
+
+        parts.Add(text.Substring(partStart));
+
+        return parts;
     }
 
     /// <summary>
